When a script fails to compile, the caller only gets a null CompiledType. The compiler messages go to the debug log and nowhere else. Their line numbers also point into the generated wrapper class, not into the script the user wrote. An editor or test that hosts scripts cannot tell the user what is wrong or where.

After each compile, callers should be able to read the diagnostics, warnings included, and ask whether any real errors occurred. Line and column should be counted within the script body. Diagnostics that come from the wrapper itself should be clearly set apart.

Right now CompileInternal builds the full source by formatting codeTemplate with the class name, the C# name of the base type and the user's script. It compiles that in memory. If cr.Errors.HasErrors is true, it dumps the whole generated source and each error to Debugger.Event and returns, leaving compiledType null. On success it looks up the type and logs a success line. Nothing about the outcome is kept on the object except the type itself. A caller who gets null from CompiledType knows only that something failed. The program's own tests do exactly this. They build a CompiledScript from "no such code" and assert that CompiledType is null, and that is all they can check.

There is a second problem beyond the missing information. The information that does exist is expressed in the wrong coordinates. err.Line is a line in the generated file, and the script only starts after the block of using directives, the class header and the marker comment "// ----- user script code begin -----". That is roughly twenty lines of wrapper. A user who typed a one-line script sees an error reported on a line their script does not have. Anything that wants to highlight the offending line in an editor has to know the template layout, and that layout is private to this class.

So the class should keep the diagnostics of the last compile and translate them into script-relative positions. CompilerError already carries everything needed: Line, Column, ErrorNumber, ErrorText and IsWarning. All of its properties are settable and it has a public parameterless constructor. The natural shape is a read-only list of CompilerError objects, exposed as Errors, plus a HasErrors convenience that ignores warnings. Inventing a separate error type would only duplicate these fields. Reusing the System.CodeDom.Compiler type also means no new import. Returning the list through AsReadOnly keeps callers from mutating the internal state, and IList<CompilerError> is all they need.

I considered handing out cr.Errors directly, as a CompilerErrorCollection. That would leak the untranslated line numbers and the temporary file name the provider writes the source to. The collection is also mutable. Making fresh CompilerError copies with mapped positions avoids all three problems. For the same reason I leave FileName at its default empty value on the copies. A temp path means nothing to the script author.

The translation needs the generated line on which the script begins. Hard-coding that number would silently break the day someone adds a using line to the template. Instead I locate the marker comment in the formatted code and count the '\n' characters before it. Lines before the marker, plus the marker line, plus one, give the one-based line of the first script line. The marker is kept as a constant next to the template, with a comment saying the two must match. The template itself is a verbatim format string and cannot reference the constant. Only {0} and {1} come before the marker, and both are type names without newlines, so the count is stable. If the user's script happens to contain the marker text, IndexOf still finds the template's copy first because it comes earlier. Counting '\n' works for both LF and CRLF line endings, because the compiler counts CRLF as a single line break. A script using bare '\r' endings would drift, but that is not a realistic input.

A diagnostic keeps its mapped line only if it falls within the script. That means between 1 and the number of lines in sourceCode, which I count as newlines plus one. Anything outside, such as an error on the DynamicMethod declaration because the base type has no overridable DynamicMethod(object), gets Line and Column left at 0. I document 0 as meaning the problem lies in the wrapper rather than the script. The message and error number still come through, so the caller can show it without a position. Columns need no translation, because {2} is placed at the start of a line with no indentation added. A null or empty sourceCode counts as zero lines, so every diagnostic then lands at line 0 rather than at a nonsensical position. The null check sits in the line-counting helper, where it is actually needed.

Take the script "int x = y;" as an example. Today the failure logs "Line: N, Error: The name 'y' does not exist in the current context", where N is the generated line of the script. CompiledType returns null and the caller learns nothing more. With the new lines, the same log output still appears, and Errors then holds one entry: Line 1, Column 9, ErrorNumber CS0103, IsWarning false. HasErrors is true. For the tests' "no such code" script, the entries likewise all report line 1 or line 0, and the existing assertion that CompiledType is null still holds.

Now the successful case with a warning, say an unused variable on the second line of a two-line script. Today that warning is simply dropped, because the error loop only runs on failure. With the new lines, Errors contains a warning at line 2, HasErrors is false, and the compiled type is set as before. That is why the mapping runs right after CompileAssemblyFromSource rather than inside the failure branch.

State handling matters because CompiledType retries the compile on every read while the type is null, and Compile can be called again after adding assemblies. So the list is cleared at the top of CompileInternal. Errors always describes the most recent attempt and never accumulates stale entries from an earlier try. Reading Errors or HasErrors deliberately does not trigger compilation. Doing so would make a property read expensive and would surprise a caller who just wants to know whether a compile has happened. Before the first compile the list is empty.

Everything callers rely on stays as it is. The constructor, AddAssembly, CompiledType and Compile keep their signatures and behaviour. The Debugger.Event messages keep their text and order and still use the raw generated line numbers, which matches the dumped source they are printed next to. The lookup of the compiled type by its bare class name is untouched. Compile stays void. Changing it to return a bool would be a binary break for any caller compiled against it, and HasErrors gives the same answer.

The header comment at the top of the file currently says only that compiler errors go to Debugger.Event and leave the type null. That remains true, but it is now incomplete, so I extend it to mention that the diagnostics are also kept with script-relative positions.

Tests should pin down a few things. A one-line broken script reports its error on line 1 with the expected column. A multi-line script with the fault on its third line reports line 3. A base type without DynamicMethod produces an error whose Line is 0. A script that only triggers a warning compiles, leaves HasErrors false and still lists the warning. After a failed compile followed by a fixed one, Errors is empty and not carried over. The existing test with "no such code" could also assert that HasErrors is true and that Errors is not empty, which sharpens it without loosening anything.

@@ -3,7 +3,9 @@
  * compiles it in memory and exposes the resulting Type. The constructor only stores the source and
  * base type. Compilation runs on Compile or on the first read of CompiledType, using the default
  * references plus any names added through AddAssembly before then. Compiler errors go to
- * Debugger.Event and leave the compiled type null.
+ * Debugger.Event and leave the compiled type null. Errors and warnings of the most recent compile
+ * are also kept in Errors, with lines and columns counted within the script body rather than the
+ * generated class.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
 		/// effect until Compile is called again.
 		/// </summary>
 		readonly List<string> AdditionalAssemblies = new List<string> ();
+		/// <summary>
+		/// Diagnostics of the most recent compile, with Line and Column relative to the script body.
+		/// Line and Column are 0 for diagnostics that fall in the generated wrapper, not the script.
+		/// </summary>
+		readonly List<CompilerError> errors = new List<CompilerError> ();
+
+		/// <summary>
+		/// Must match the marker line in codeTemplate; the script body starts on the line after it.
+		/// </summary>
+		const string scriptBeginMarker = "// ----- user script code begin -----";
 
 
 		/// <summary>
@@ -94,6 +106,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Errors and warnings reported by the most recent compile, in the order the compiler gave
+		/// them. Empty before the first compile. Reading it does not trigger compilation.
+		/// </summary>
+		public IList<CompilerError> Errors
+		{
+			get { return errors.AsReadOnly (); }
+		}
+
+		/// <summary>
+		/// True when the most recent compile reported at least one error; warnings do not count.
+		/// </summary>
+		public bool HasErrors
+		{
+			get {
+				foreach (CompilerError err in errors)
+				{
+					if (!err.IsWarning)
+						return true;
+				}
+				return false;
+			}
+		}
+
 		public void Compile ()
 		{
 			CompileInternal (sourceCode, baseType);
@@ -101,6 +137,9 @@
 
 		void CompileInternal (string sourceCode, Type baseType)
 		{
+			// Errors always describe the latest attempt, never an earlier one.
+			errors.Clear ();
+
 			// C# spelling of the name, so nested and generic base types compile too.
 			string baseTypeName = new CSharpCodeProvider ().GetTypeOutput (new CodeTypeReference (baseType));
 			// Generic type names carry a backtick, which is not legal in an identifier; List`1
@@ -123,6 +162,15 @@
 			cp.GenerateInMemory = true;
 			
 			CompilerResults cr = csharp.CompileAssemblyFromSource (cp, code);
+
+			// Keep every diagnostic, warnings included, so callers can show them against the
+			// script text they wrote.
+			int firstScriptLine = FindFirstScriptLine (code);
+			int scriptLineCount = CountLines (sourceCode);
+			foreach (CompilerError err in cr.Errors)
+			{
+				errors.Add (MapToScript (err, firstScriptLine, scriptLineCount));
+			}
 
 			if (cr.Errors.HasErrors)
 			{
@@ -142,5 +190,59 @@
 
 			Debugger.Event ("Compilation successful");
 		}
+
+		/// <summary>
+		/// One-based line number of the first script line in the generated code, or 0 if the
+		/// marker cannot be found.
+		/// </summary>
+		static int FindFirstScriptLine (string code)
+		{
+			int markerIndex = code.IndexOf (scriptBeginMarker, StringComparison.Ordinal);
+			if (markerIndex < 0)
+				return 0;
+
+			// Lines before the marker, plus the marker line itself, plus one.
+			return CountNewLines (code, markerIndex) + 2;
+		}
+
+		static int CountLines (string text)
+		{
+			if (string.IsNullOrEmpty (text))
+				return 0;
+
+			return CountNewLines (text, text.Length) + 1;
+		}
+
+		static int CountNewLines (string text, int length)
+		{
+			int count = 0;
+			for (int i = 0; i < length; i++)
+			{
+				if (text [i] == '\n')
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Copies a diagnostic with its position moved into script coordinates. Positions outside
+		/// the script body are left at 0.
+		/// </summary>
+		static CompilerError MapToScript (CompilerError err, int firstScriptLine, int scriptLineCount)
+		{
+			CompilerError mapped = new CompilerError ();
+			mapped.ErrorNumber = err.ErrorNumber;
+			mapped.ErrorText = err.ErrorText;
+			mapped.IsWarning = err.IsWarning;
+
+			int scriptLine = err.Line - firstScriptLine + 1;
+			if (firstScriptLine > 0 && scriptLine >= 1 && scriptLine <= scriptLineCount)
+			{
+				mapped.Line = scriptLine;
+				mapped.Column = err.Column;
+			}
+
+			return mapped;
+		}
 	}
 }
